Once the pet picks a target, it never lets go. Chase only ends when the target is destroyed or comes within reach. An enemy the pet cannot reach, or one that keeps pulling away, keeps it running indefinitely, however far it ends up from the hero.

The pet should give up a chase that takes it or its target too far from the hero, or that has stopped closing in for a few seconds. It should not grab the same enemy again straight away. If it strayed too far, it should run back to the hero before fighting again.

Today the pet's fighting loop is simple. Follow calls DetectInScreen every frame and, as soon as it gets an enemy, stores it in targetEnemy and enters Chase. Chase raises the move speed to followSpeed * 2 and calls MoveTo toward the target each frame. It compares the distance with a reach of Mathf.Max(localScale.x + 2.5f, 3.5f). The loop ends in only two ways. If targetEnemy becomes falsy, the loop breaks and the state goes back to Follow. If the distance drops below the reach, the pet goes to Attack or Skill. Nothing in the loop looks at the hero, at elapsed time, or at whether the gap is shrinking.

That is the gap. Suppose an enemy stands somewhere MoveTo cannot bring the pet closer than, say, 4.0, while its reach is 3.5. The pet stays in Chase forever, pressed against whatever blocks it, ignoring the hero and every other enemy. An enemy that retreats steadily drags the pet along with no limit. Detection covers the whole screen, so a target near the edge can pull the pet well away from the hero. Follow only brings it back once Chase has ended, and Chase may never end.

I want two independent exits from Chase. The first is a leash measured from the hero. If the pet itself is more than leashDistance from the hero, the chase is abandoned and the pet runs back. If the target is more than leashDistance from the hero, the chase is also abandoned. In that case the pet is not necessarily out of place, so it does not need to run home. Checking the target as well matters because otherwise the pet would happily run all the way out to a distant enemy and only then discover the leash. The second exit is a progress check. Chase remembers the closest distance it has reached. If it has not beaten that by at least chaseProgressMargin for chaseGiveUpTime seconds, it gives up.

For progress I use "closest distance so far" instead of "distance shrank since last frame". Per-frame comparisons are noisy: a navigating agent sidesteps, and a moving target jitters. Either would reset or trip a frame-based check constantly. A high-water mark with a margin only counts real gains. closestDistance starts at float.MaxValue, so the first frame always records progress. Subtracting 0.5 from MaxValue leaves MaxValue in float arithmetic, so the first comparison still holds. The range check runs before the progress check. A pet that arrives in range therefore attacks, even if the last fraction of the approach was slow.

Giving up needs some memory. Otherwise the next Follow frame calls DetectInScreen, gets the same enemy back (it is probably the nearest), and re-enters Chase at once with fresh progress counters, undoing the decision. So abandoning records the enemy in abandonedEnemy and sets abandonedUntil to Time.time + abandonIgnoreTime. Follow discards a detection result that matches while that time has not passed. I only remember one enemy. That covers the loop of re-picking the same blocked target, and it keeps the state small.

A known limit of this approach: DetectInScreen returns one enemy. If it keeps returning the ignored one, Follow ignores it and simply follows the hero during that window, instead of looking for a second candidate. I accept this. The alternative would mean changing how detection works, and that lives outside this class. After abandonIgnoreTime the enemy is fair game again. The leash check then applies once more, so an enemy still beyond the leash is dropped on the first Chase frame.

Running back is handled inside Follow rather than as a new state. The set of states comes from the base class and the StateType enum, and the change should stay within this class. A returningToHero flag is enough. While it is set, Follow skips detection and moves at followSpeed * 2. It uses the same point as normal following: the spot followDistance from the hero on the line toward the pet. The flag clears once the pet is within followDistance + returnArriveMargin, and the speed drops back to followSpeed. Follow runs SetMoveSpeed once on entry, so on entry it picks the doubled speed when the flag is already set. Because MoveTo targets a point exactly at followDistance, an agent that stops a little short would never meet a strict "within followDistance" test. The margin avoids that trap.

The abandon helper also calls Stand(transform.position). The last MoveTo issued in Chase pointed at the enemy. After the break, Follow may decide the pet is already close enough and issue no new MoveTo, and the agent would keep heading for the abandoned enemy. Standing first makes giving up visible and immediate. Follow then issues whatever movement it needs. The helper also clears targetEnemy, so the existing rule that Chase without a target falls back to Follow still holds. The break leads to SetState(StateType.Follow) exactly as a vanished target does today.

Here is a concrete case with the defaults leashDistance 15, chaseGiveUpTime 3 and chaseProgressMargin 0.5. The hero is at the origin and the pet at (5,0,0). It detects an enemy at (18,0,0) on the screen's edge. Today the pet runs to it, fights it, and stays out there until something kills the enemy. With the new lines, the first Chase frame sees the target 18 from the hero, which is more than 15. The target is abandoned without a return, and the pet halts and resumes following. For the next 5 seconds Follow ignores that enemy. In a second case the enemy sits on a ledge and the pet can get no closer than 4.0 against a reach of 3.5. Today it loops forever. Now closestDistance settles at about 4.0, and no frame beats 3.5. About three seconds after the last recorded gain, the chase is dropped.

The pet's own leash check comes before MoveTo in Chase. The pet may have been pulled out during an earlier frame of the same chase, or during Attack/Skill, which stand still. Either way it is caught before another step away is ordered. When it trips, returningToHero is set, and Follow brings the pet back before any new detection.

Freezing interacts cleanly with this. The Idle routine stops the timer, stands and calls StopAllCoroutines. It does not touch returningToHero, so a return in progress resumes when melting re-enters Follow. I say so in the Idle comment. Init resets the flag and the remembered enemy so a re-initialised pet starts clean. The doc comment on targetEnemy and the file header must now mention that a chase can be abandoned, because "cleared after each action" is no longer the only way it is cleared.

The new tuning values are serialized fields with initialisers. Callers that create the pet by adding the component at runtime get the defaults without any prefab change. Nothing public changes: Init, the Input methods and the state routine overrides keep their signatures. The Chart lookups and the Attack/Skill behaviour are untouched.

Tests should pin down several things. A target beyond leashDistance from the hero is dropped on the first Chase frame, with no return. A pet beyond the leash sets the return flag and ignores a fresh enemy until it is within followDistance + returnArriveMargin. A stationary unreachable target is dropped after chaseGiveUpTime but not before. A target that is approached steadily is never dropped. The abandoned enemy is re-detectable only after abandonIgnoreTime. A pet that reaches range on the same frame its progress stalls still attacks.

@@ -4,7 +4,10 @@
  * Chase runs at double speed toward the target. In range it picks Attack, or Skill at levels above
  * 1 once the timer has passed skillCooldown. Skill is an instant area hit: after 0.2 s, every
  * enemy within skillRange takes skillAttackPoint. Attack and Skill both clear the target and
- * return to Chase, which falls back to Follow without one.
+ * return to Chase, which falls back to Follow without one. A chase is abandoned when the pet or
+ * its target strays beyond leashDistance from the hero, or when the pet stops closing in for
+ * chaseGiveUpTime; the abandoned target is then ignored for a while, and a pet that strayed
+ * runs back to the hero before looking for enemies again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +23,29 @@
         [SerializeField] private Transform skillPivot = null;
         [SerializeField] private ParticleSystem skillEffect = null;
         /// <summary>
-        /// Set in Follow, read in Chase and cleared after each action. Because of this, every
-        /// action is followed by a fresh detection in Follow.
+        /// How far from the hero the pet or its target may be before the chase is abandoned.
+        /// </summary>
+        [Header("Chase Limits")]
+        [SerializeField] private float leashDistance = 15f;
+        /// <summary>
+        /// Seconds the chase may go on without getting closer to the target before giving up.
+        /// </summary>
+        [SerializeField] private float chaseGiveUpTime = 3f;
+        /// <summary>
+        /// How much closer the pet must get to the target for it to count as progress.
+        /// </summary>
+        [SerializeField] private float chaseProgressMargin = 0.5f;
+        /// <summary>
+        /// Seconds an abandoned target is ignored by detection in Follow.
+        /// </summary>
+        [SerializeField] private float abandonIgnoreTime = 5f;
+        /// <summary>
+        /// Slack over followDistance within which a return to the hero counts as finished.
+        /// </summary>
+        [SerializeField] private float returnArriveMargin = 1f;
+        /// <summary>
+        /// Set in Follow, read in Chase and cleared after each action or when the chase is
+        /// abandoned. Because of this, every action is followed by a fresh detection in Follow.
         /// </summary>
         Enemy targetEnemy = null;
         float followSpeed;
@@ -35,6 +59,16 @@
         /// after each skill.
         /// </summary>
         UtilTimer timer;
+        /// <summary>
+        /// Set when a chase is abandoned beyond the leash. Follow then ignores enemies and runs
+        /// back at chase speed until the pet is near the hero again.
+        /// </summary>
+        bool returningToHero = false;
+        /// <summary>
+        /// The last target given up on, ignored by detection until abandonedUntil.
+        /// </summary>
+        Enemy abandonedEnemy = null;
+        float abandonedUntil;
 
         public override void Init(Hero hero, float followSpeed)
         {
@@ -46,6 +80,8 @@
             skillCooldown = Chart.GetPetWolfSkillCooldown(level);
             skillAttackPoint = Chart.GetPetWolfSkillAttackPoint(level);
             timer = UtilTimer.Create();
+            returningToHero = false;
+            abandonedEnemy = null;
         }
 
         #region Input Methods
@@ -72,7 +108,8 @@
             timer.StopTimer();
             Stand(transform.position);
             // Stopping all coroutines ends whatever state routine or skill is running, and the
-            // stopped timer holds the cooldown.
+            // stopped timer holds the cooldown. A return to the hero that was under way is kept
+            // and resumes in Follow after melting.
             StopAllCoroutines();
             yield return null;
         }
@@ -80,10 +117,30 @@
         protected override IEnumerator FollowStateRoutine()
         {
             timer.StartTimer();
-            SetMoveSpeed(followSpeed);
+            SetMoveSpeed(returningToHero ? followSpeed * 2 : followSpeed);
             while (true)
             {
+                if (returningToHero)
+                {
+                    // Enemies are ignored until the pet is back within followDistance plus
+                    // returnArriveMargin of the hero, then the normal speed comes back.
+                    if (Vector3.Distance(transform.position, hero.transform.position) <= followDistance + returnArriveMargin)
+                    {
+                        returningToHero = false;
+                        SetMoveSpeed(followSpeed);
+                    }
+                    else
+                    {
+                        Vector3 backDirection = (transform.position - hero.transform.position).normalized;
+                        MoveTo(hero.transform.position + backDirection * followDistance);
+                        yield return null;
+                        continue;
+                    }
+                }
                 targetEnemy = DetectInScreen();
+                // A target given up on recently is not picked again right away.
+                if (IsAbandoned(targetEnemy))
+                    targetEnemy = null;
                 if (targetEnemy)
                 {
                     SetState(StateType.Chase);
@@ -105,10 +162,26 @@
         protected override IEnumerator ChaseStateRoutine()
         {
             SetMoveSpeed(followSpeed * 2);
+            // Progress is the closest distance reached so far; the chase gives up once it has not
+            // improved by chaseProgressMargin for chaseGiveUpTime seconds.
+            float closestDistance = float.MaxValue;
+            float lastProgressTime = Time.time;
             while (true)
             {
                 if (!targetEnemy)
                     break;
+                // Leaving the leash, by the pet or by the target, ends the chase. Only a pet that
+                // is itself out of the leash runs back to the hero.
+                if (IsBeyondLeash(transform.position))
+                {
+                    AbandonTarget(true);
+                    break;
+                }
+                if (IsBeyondLeash(targetEnemy.transform.position))
+                {
+                    AbandonTarget(false);
+                    break;
+                }
                 MoveTo(targetEnemy.transform.position);
                 float distance = Vector3.Distance(transform.position, targetEnemy.transform.position);
                 // Reach is the enemy's X scale plus 2.5, but at least 3.5. For example, scale 1
@@ -131,6 +204,16 @@
                     }
                     yield break;
                 }
+                if (distance < closestDistance - chaseProgressMargin)
+                {
+                    closestDistance = distance;
+                    lastProgressTime = Time.time;
+                }
+                else if (chaseGiveUpTime < Time.time - lastProgressTime)
+                {
+                    AbandonTarget(false);
+                    break;
+                }
                 yield return null;
             }
             SetState(StateType.Follow);
@@ -165,6 +248,39 @@
             timer.StopTimer();
             timer.StartTimer();
             SetState(StateType.Chase);
+        }
+        #endregion
+
+        #region Chase Limits
+
+        /// <summary>
+        /// True when the position lies farther than leashDistance from the hero.
+        /// </summary>
+        private bool IsBeyondLeash(Vector3 position)
+        {
+            return leashDistance < Vector3.Distance(position, hero.transform.position);
+        }
+
+        /// <summary>
+        /// True while the enemy is the last abandoned target and its ignore time has not run out.
+        /// </summary>
+        private bool IsAbandoned(Enemy enemy)
+        {
+            return enemy && enemy == abandonedEnemy && Time.time < abandonedUntil;
+        }
+
+        /// <summary>
+        /// Gives up the current target, remembers it for abandonIgnoreTime and halts the run
+        /// toward it. With returnToHero set, Follow first brings the pet back to the hero.
+        /// </summary>
+        private void AbandonTarget(bool returnToHero)
+        {
+            abandonedEnemy = targetEnemy;
+            abandonedUntil = Time.time + abandonIgnoreTime;
+            targetEnemy = null;
+            Stand(transform.position);
+            if (returnToHero)
+                returningToHero = true;
         }
         #endregion
 
